The login reply tests never check the menu visibility flags, even though a comment there stresses that Visible arrives as a JSON boolean. Nothing covers a menu or item the server hides, and nothing covers a refused login whose reply carries only an error message. The login screen depends on both, so a change in how these replies deserialize could pass unnoticed. The tests should cover both cases.

The first test deserializes a full successful LoginResponse and asserts the session, timer, area and trade fields. For the nested menus it checks only the page Type and the first item's Key. The comment above the JSON says MenuPage nests MenuItems and that Visible is a JSON boolean rather than a string. Yet no assertion reads Visible at any level, and the item's Title of 安全设置 is never checked. As written, the JSON could lose its Visible values and the test would still pass.

The gap has two sides. The only reply the tests use has every flag set to true, so a hidden entry never appears. If Visible were dropped during deserialization, the value would fall back to its default, and that could look like a hidden menu. A case with a mix of false and true values tells a real false apart from a missing value. The second side is the failure path. Every login reply in these tests is a successful one, while ErrorMsg is only checked for being null when it is absent. A refused login, carrying only a TradeFlag and an ErrorMsg, is what the login screen must read to show the server's text. No test covers it yet.

I keep the work to deserialization, the same as the rest of the class, because LoginViewModel cannot load here and LoginRequest posts through RequestHelper. I considered adding more malformed safe-input strings to the SendRequest test, with the piece lacking '=' in other positions. That relies on how the parser loops over the pieces, which I would only be guessing, so I leave that test as it is. I drop no checks. The first test gains the Title assertion and the two Visible assertions. Two new facts follow the existing ones at the end of the class.

For the refused login, the JSON {"TradeFlag":"1","ErrorMsg":"密码错误"} should give TradeFlag "1" and ErrorMsg "密码错误". Sessionid and AreaMsg should be null, in line with the existing rule that a missing field reads as null rather than as an empty string. I do not assert that MenuPage is null. Depending on how CommonHelper.JsonDeserialize builds the object, the list might be created by a constructor, so that assertion would test the serializer rather than the reply. For hidden menus, I use a page with Visible false and two items, menuSecuritySetting with false and menuHome with true. The page and its first item should read false and the second should read true, which also shows the flags are read per item and not copied from the page.

Today the first test accepts any Visible value. Once it is tightened, a reply with "Visible":true at both levels must yield true in both places. The hidden-menu case, for the same reason, must yield false, false and true, in that order.

@@ -36,6 +36,9 @@
             Assert.Equal("1", reply.TransQuoteDataGetType);
             Assert.Equal("system", reply.MenuPage[0].Type);
             Assert.Equal("menuSecuritySetting", reply.MenuPage[0].MenuItems[0].Key);
+            Assert.Equal("安全设置", reply.MenuPage[0].MenuItems[0].Title);
+            Assert.True(reply.MenuPage[0].Visible);
+            Assert.True(reply.MenuPage[0].MenuItems[0].Visible);
             // A field absent from the JSON reads as null, not as an empty string.
             Assert.Null(reply.ErrorMsg);
         }
@@ -77,5 +80,32 @@
             Assert.Throws<ArgumentOutOfRangeException>(() =>
                 LoginRequest.SendRequest("130", "64", "R1", "name", "K", "", "", "logonCardPass=x&broken"));
         }
+
+        [Fact]
+        public void ARejectedLoginCarriesTheErrorMessageAndNoSession()
+        {
+            // A refused login still deserializes: ErrorMsg holds the server's text, and the
+            // session fields the login screen would otherwise read stay null.
+            LoginResponse reply = CommonHelper.JsonDeserialize<LoginResponse>(
+                "{\"TradeFlag\":\"1\",\"ErrorMsg\":\"密码错误\"}");
+            Assert.Equal("1", reply.TradeFlag);
+            Assert.Equal("密码错误", reply.ErrorMsg);
+            Assert.Null(reply.Sessionid);
+            Assert.Null(reply.AreaMsg);
+        }
+
+        [Fact]
+        public void HiddenMenusReadAsNotVisibleItemByItem()
+        {
+            // Visible is read per page and per item; a false on the page does not hide a
+            // visible item's own flag.
+            LoginResponse reply = CommonHelper.JsonDeserialize<LoginResponse>(
+                "{\"MenuPage\":[{\"Type\":\"system\",\"Visible\":false,\"MenuItems\":[" +
+                "{\"Key\":\"menuSecuritySetting\",\"Visible\":false},{\"Key\":\"menuHome\",\"Visible\":true}]}]}");
+            Assert.False(reply.MenuPage[0].Visible);
+            Assert.False(reply.MenuPage[0].MenuItems[0].Visible);
+            Assert.Equal("menuHome", reply.MenuPage[0].MenuItems[1].Key);
+            Assert.True(reply.MenuPage[0].MenuItems[1].Visible);
+        }
     }
 }
